Adding or replacing header lines works on only one VCF at a time, although the description at the top of this class promises help for one file or a plain list of files. Anyone who wants the same header lines in a whole group of VCFs has to loop, and each file then becomes its own tabix batch. Callers should be able to hand over a list of VCFs, the header lines and an output folder, for both the add and the add-or-replace behaviour, and have all files reheadered in one batch. Existing single-file calls must behave as they do now.

The opening comment says these extensions let callers reheader, index or add header lines for one file or a plain list of files, without building sample sets themselves. For header lines that is only half true. AddHeadersToVcf and AddOrReplaceHeadersInVcf both take a single Vcf, and the same comment admits that a single result is read back from the set. A caller with a list has no entry point for it.

The workaround is a loop, and it is a poor one. The folder-taking private method ends in wrapper.ReheaderVcf with one vcf, so ten files mean ten separate calls, each waiting for the one before it. The interface underneath is built around sets of samples, so a group of files is what it is meant to receive. Whether the wrapper then runs the files of one batch side by side is its own decision, probably yes, but a loop denies it the chance.

The step that cannot be shared is the merge. Each file has its own header, and the new lines have to be worked into that particular header by a VcfReader and VcfWriter pair opened on that file. I therefore cannot compute one header and apply it to every file: contig lines or sample columns from the first file would end up in the others. The right shape is one merge per file, followed by one batch call over all of them.

That merge exists twice today, once in the obsolete private method and once in the folder-taking one, with the same using statements and the same loop. A list version would make it three copies. I prefer to give the merge a method of its own, GetMergedHeaderLines, which takes the vcf, the lines and the existing boolean and returns the merged list. All three private paths then call it, and the choice between AddHeader.IfNotExisting and AddHeader.OverrideIfExisting is made in exactly one place.

An alternative is to route the single-file methods through the list version and take the first result. That would remove a little more code, but it would also change the placeholder sample under which a single file runs, and that id may well show up in job names or working paths. It is not worth the risk for a convenience, so the single-file methods keep their current final calls and only the merge moves.

For the public surface I add AddHeadersToVcfs and AddOrReplaceHeadersInVcfs, both with an output folder. The plural follows ReheaderVcfs on the wrapper and keeps overload resolution for the existing names untouched. I do not offer variants without a folder, because the single-file ones of that kind are already marked obsolete with a message asking for the folder, and new code should not start life deprecated.

Inside the list method every file needs its own key. I use the running count of the set as the sample id with "tmp" as the second value, and I add the same SampleInfo to both the set of files and the set of merged headers. Using the same object for both sets matters, since the batch has to pair each file with the header that was made from it, and not with a neighbour's.

Take two inputs, a.vcf.gz and b.vcf.gz, and one new line, ##source=demo. Under the present code a caller writes two AddHeadersToVcf calls, and each merges one header and reheaders one file. With the list method, a.vcf.gz is stored under id "0" and b.vcf.gz under "1", each with its own merged header, and a single ReheaderVcfs call receives both. The result is the Values of the returned set, so two Vcf objects come back instead of one per call.

The second example concerns the header lines themselves. They arrive as an IEnumerable<string>, which may be a lazy query. The present loop walks it once because there is one file. With three files a direct reuse would walk it three times, and a sequence that reads from a file or depends on changing state could yield different lines for the third file than for the first. Calling ToList once before the loop means all three merges see the same lines.

Some edges stay with the batch. An empty list leads to a ReheaderVcfs call with two empty sets; I add no special case, since the wrapper is the natural owner of that answer. The order of the results is whatever Values gives, so I promise no particular order in the comment on the new method. Two inputs with the same file name from different folders go to one output folder, and the output name is probably derived from the input name; that still has to be checked in the wrapper, and callers with such inputs should use separate folders until it is.

For existing callers nothing should move. The obsolete path still reheaders next to the input and still deletes the index at the new location, and the folder path still ends in the same ReheaderVcf call with the merged lines. The reader and writer are still disposed before the merged list is used. The opening comment does need mending, because it speaks of a single result and knows nothing of the list methods.

A test should use a fake wrapper that records its arguments. It should pass two VCFs with different headers and check that ReheaderVcfs is called once, that there are two distinct sample keys, and that each key carries the header merged from its own file. A second case should give a line that already exists in one file with another value and confirm that the replacing method swaps it there and adds it in the other. A third should pass a counting sequence and see it enumerated once. The single-file calls deserve one check each that their merged header is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Extension overloads let callers reheader, index or add header lines for one file or a plain list
  * of files, without building sample sets themselves. Each input is wrapped in a SampleSet under a
- * placeholder SampleInfo, the batch method on ITabixWrapper is called, and the single result is
- * read back from the set. The AddHeadersToVcf and AddOrReplaceHeadersInVcf pairs share one path.
+ * placeholder SampleInfo, the batch method on ITabixWrapper is called, and the results are read
+ * back from the set. The AddHeadersToVcf and AddOrReplaceHeadersInVcf pairs share one path.
  * VcfWriter merges the new lines into the file's existing header in memory. The merged header list
- * is then passed to ReheaderVcf, so the header is replaced in one tabix run.
+ * is then passed to ReheaderVcf, so the header is replaced in one tabix run. AddHeadersToVcfs and
+ * AddOrReplaceHeadersInVcfs do the same for a list of files: each file's own header is merged, and
+ * all files are then reheadered in one ReheaderVcfs call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
             return AddHeadersToVcf(wrapper, vcf, newHeaderLines, outputFolder, true);
         }
 
+        /// <summary>
+        /// Adds the header lines to each of the vcfs and reheaders all of them as one batch.
+        /// Every file keeps its own header; the results are in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<Vcf> AddHeadersToVcfs(this ITabixWrapper wrapper, IEnumerable<Vcf> vcfs, IEnumerable<string> newHeaderLines, IDirectoryLocation outputFolder)
+        {
+            return AddHeadersToVcfs(wrapper, vcfs, newHeaderLines, outputFolder, true);
+        }
+
         [Obsolete("Pass in outputFolder")]
         public static Vcf AddOrReplaceHeadersInVcf(this ITabixWrapper wrapper, Vcf vcf, IEnumerable<string> newAndModifiedHeaderLines)
         {
@@ -92,8 +103,15 @@
             return AddHeadersToVcf(wrapper, vcf, newAndModifiedHeaderLines, outputFolder, false);
         }
 
-        [Obsolete("pass output folder")]
-        private static Vcf AddHeadersToVcf(this ITabixWrapper wrapper, Vcf vcf, IEnumerable<string> newHeaderLines, bool failIfExistingIsDifferent)
+        /// <summary>
+        /// Same as AddHeadersToVcfs, but matching header lines in the files are replaced by the given ones.
+        /// </summary>
+        public static IEnumerable<Vcf> AddOrReplaceHeadersInVcfs(this ITabixWrapper wrapper, IEnumerable<Vcf> vcfs, IEnumerable<string> newAndModifiedHeaderLines, IDirectoryLocation outputFolder)
+        {
+            return AddHeadersToVcfs(wrapper, vcfs, newAndModifiedHeaderLines, outputFolder, false);
+        }
+
+        private static IReadOnlyList<string> GetMergedHeaderLines(Vcf vcf, IEnumerable<string> newHeaderLines, bool failIfExistingIsDifferent)
         {
             IReadOnlyList<string> headerLinesOfVcf;
             // The writer's target is a StringWriter, so nothing is written to disk here. The
@@ -113,6 +131,13 @@
                 // reader.
                 headerLinesOfVcf = vcfWriter.ReadOnlyHeaderLines;
             }
+            return headerLinesOfVcf;
+        }
+
+        [Obsolete("pass output folder")]
+        private static Vcf AddHeadersToVcf(this ITabixWrapper wrapper, Vcf vcf, IEnumerable<string> newHeaderLines, bool failIfExistingIsDifferent)
+        {
+            var headerLinesOfVcf = GetMergedHeaderLines(vcf, newHeaderLines, failIfExistingIsDifferent);
             // The output goes next to the input under the .reheadered.vcf.gz name produced by
             // TabixWrapper.ReheaderVcf.
             var reheader = new Vcf(ReheaderVcf(wrapper, vcf.VcfFile, headerLinesOfVcf));
@@ -124,21 +149,27 @@
 
         private static Vcf AddHeadersToVcf(this ITabixWrapper wrapper, Vcf vcf, IEnumerable<string> newHeaderLines, IDirectoryLocation outputFolder, bool failIfExistingIsDifferent)
         {
-            IReadOnlyList<string> headerLinesOfVcf;
-            using (var memoryStream = new BgzipOrStreamWriter(new StringWriter()))
-            using (var vcfReader = new VcfReader(vcf.VcfFile.FullName, true, false))
-            using (var vcfWriter = new VcfWriter(memoryStream, vcfReader))
-            {
-                foreach (var newHeaderLine in newHeaderLines)
-                {
-                    vcfWriter.AddHeaderLine(newHeaderLine,
-                        failIfExistingIsDifferent ? AddHeader.IfNotExisting : AddHeader.OverrideIfExisting);
-                }
-                headerLinesOfVcf = vcfWriter.ReadOnlyHeaderLines;
-            }
+            var headerLinesOfVcf = GetMergedHeaderLines(vcf, newHeaderLines, failIfExistingIsDifferent);
             // Goes through the Vcf overload above to ReheaderVcfs, which writes the result into
             // outputFolder.
             return wrapper.ReheaderVcf(vcf, headerLinesOfVcf, outputFolder);
+        }
+
+        private static IEnumerable<Vcf> AddHeadersToVcfs(this ITabixWrapper wrapper, IEnumerable<Vcf> vcfs, IEnumerable<string> newHeaderLines, IDirectoryLocation outputFolder, bool failIfExistingIsDifferent)
+        {
+            // The lines are merged into every file, so a lazy sequence is read once up front.
+            var headerLinesToAdd = newHeaderLines.ToList();
+            var filesNeedingReheader = new SampleSet<Vcf>();
+            var mergedHeaderLines = new SampleSet<IEnumerable<string>>();
+            foreach (var vcf in vcfs)
+            {
+                // The running count keeps the keys distinct, and both sets share the same key, so
+                // each file is paired with the header merged from it.
+                var sample = new SampleInfo(filesNeedingReheader.Count.ToString(), "tmp");
+                filesNeedingReheader.Add(sample, vcf);
+                mergedHeaderLines.Add(sample, GetMergedHeaderLines(vcf, headerLinesToAdd, failIfExistingIsDifferent));
+            }
+            return wrapper.ReheaderVcfs(filesNeedingReheader, mergedHeaderLines, outputFolder).Values;
         }
 
         public static void BuildTabixIndex(this ITabixWrapper wrapper, BgzfFile bgzfFile, TabixFileType tabixFileType)
